The product version format carries an internal build marker ("-build." followed by an eight-digit date and a counter), and the version mapping already checks that the date is a real calendar day. Callers still cannot ask a product version whether it is an internal build, or read its build date and counter, without parsing the string themselves. Add a way to get that information from a product version, validated by the same rules as the package mapping.

`PackageVersion` matches the product string against the `Product()` regex. Group 5 is the optional "-build.<8 digits>.<n>" suffix. When it is present, the method splits it on dots, checks the date with `DateTime.TryParseExact` using "yyyyMMdd", and checks the counter with `int.TryParse`. Both parsed values go into discards. The method only decides whether the suffix is valid and then copies the suffix text into the package version. So the date and counter are parsed and then dropped. Any caller that wants to show "internal build of 2024-02-29, #3", or tell an internal build from a release, has to split the string again and may get the rules wrong.

I want one place that parses the suffix and returns its parts. I'll pull the parsing into a private `ParseBuild` helper that returns a nullable `(DateOnly Date, int Counter)` tuple, with null for an invalid suffix. `PackageVersion` keeps its exception and message by throwing "Invalid internal build version." when the helper returns null. The existing comment about the regex guarantees moves with the split logic, and it stays true there. `DateOnly.TryParseExact` with the same format, culture and `DateTimeStyles.None` accepts the same eight-digit days as the `DateTime` call. A date-only type is the honest result because the suffix has no time of day. The counter parse stays `int.TryParse` with no culture argument, as it is now.

The public entry point is `InternalBuild(string product)`. It could run the regex and call the helper directly. That would accept products that `PackageVersion` rejects, such as a component above 99, or a repair part on a version below 0.8.4. I'd rather the two entry points never disagree about what a valid product version is. So `InternalBuild` first calls `PackageVersion(product)` only for its validation, which throws the same `FormatException`s. Then it matches again and returns `ParseBuild` for group 5, or null when there is no suffix. Once `PackageVersion` has succeeded, a present suffix has already passed `ParseBuild`. The early-repair branch throws before the else-if is reached, and every path that does not throw earlier reaches it. So the result is non-null exactly when the suffix exists. Matching twice is cheap, and the regex is source-generated.

Worked examples under the new lines: "0.9.1-build.20240229.3" passes `PackageVersion`, which still returns "1.9.100-build.20240229.3" as before. `InternalBuild` returns date 2024-02-29 and counter 3. "0.9.1" gives null. "0.9.1-build.20230229.3" throws "Invalid internal build version." from both methods, as `PackageVersion` does today, because 2023 has no 29 February. "0.9.100" throws "Installer version component exceeds 99." instead of reporting "not an internal build".

No caller changes behaviour. `PackageVersion` returns the same strings and throws the same messages for the same inputs, and `ProductVersion` is untouched. Code that holds a package version, such as the update client's `CurrentVersion` path, can chain `ProductVersion` and then `InternalBuild`. So I don't need a package-side variant yet.

Tests should pin down a few cases: an internal build yields the exact date and counter, a release yields null, and a leap-day date is accepted in a leap year and rejected otherwise. They should also check that an out-of-range component or an early repair version makes `InternalBuild` throw the same message as `PackageVersion`. A counter beyond `int.MaxValue`, for example "-build.20240101.3000000000", still throws "Invalid internal build version." from both methods.

@@ -18,17 +18,22 @@
         if (parts.Any(value => value > 99)) throw new FormatException("Installer version component exceeds 99.");
         if (parts[3] > 0 && new Version(parts[0], parts[1], parts[2]) < new Version(0, 8, 4))
             throw new FormatException("Repair installer versions require feature version 0.8.4 or later.");
-        else if (match.Groups[5].Success)
-        {
-            // The regex guarantees "-build.<8 digits>.<n>", so index 1 is the date and index 2 the
-            // counter. The date must be a real calendar day and the counter must fit an int.
-            var build = match.Groups[5].Value.Split('.');
-            if (!DateTime.TryParseExact(build[1], "yyyyMMdd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _) || !int.TryParse(build[2], out _))
-                throw new FormatException("Invalid internal build version.");
-        }
+        else if (match.Groups[5].Success && ParseBuild(match.Groups[5].Value) is null)
+            throw new FormatException("Invalid internal build version.");
         return new Version(parts[0], parts[1], parts[2], parts[3]) <= new Version(0, 8, 4, 0) ? product
             : $"{parts[0] + 1}.{parts[1]}.{parts[2] * 100 + parts[3]}{match.Groups[5].Value}";
+    }
+
+    /// <summary>
+    /// Returns the date and counter of an internal "-build.yyyyMMdd.n" product version, or null for
+    /// a release version. Throws like <see cref="PackageVersion"/> for invalid product versions.
+    /// </summary>
+    internal static (DateOnly Date, int Counter)? InternalBuild(string product)
+    {
+        // Validate with the package mapping so both entry points accept exactly the same products.
+        PackageVersion(product);
+        var match = Product().Match(product);
+        return match.Groups[5].Success ? ParseBuild(match.Groups[5].Value) : null;
     }
 
     internal static string ProductVersion(string package)
@@ -50,6 +55,17 @@
         return product;
     }
 
+    private static (DateOnly Date, int Counter)? ParseBuild(string suffix)
+    {
+        // The regex guarantees "-build.<8 digits>.<n>", so index 1 is the date and index 2 the
+        // counter. The date must be a real calendar day and the counter must fit an int.
+        var build = suffix.Split('.');
+        if (!DateOnly.TryParseExact(build[1], "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) || !int.TryParse(build[2], out var counter))
+            return null;
+        return (date, counter);
+    }
+
     [GeneratedRegex(@"\A(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:\.([1-9]\d*))?(-build\.\d{8}\.[1-9]\d*)?\z",
         RegexOptions.CultureInvariant)]
     private static partial Regex Product();
